Every list this data class returns for ask topics is sorted newest first, by topcid, and the in-memory page source has no defined order at all. A question-and-answer listing usually also needs topics with the latest asks first, the hottest first, or the most asked first. Today callers have to fetch everything and re-sort it in memory, or write their own SQL. Callers should be able to pick one of a few fixed sort orders for the filtered table, array, list and page results. Existing calls must keep returning exactly what they return now.

The filtered read methods all build the same kind of statement: "SELECT * FROM [mry_asktopics] " followed by the text of the QueryParamsCollection, then a hard-coded " ORDER BY topcid DESC". This holds for GetDataSource(qpc), GetDataSourceORM(qpc) and GetDataSourceLST(qpc). The order is fixed in three separate string literals, so a caller cannot ask for anything else. The in-memory paging overload GetDataSource(CurrentPageIndex, PageSize, qpc) appends no ORDER BY at all. The page that PagedDataSource cuts out then depends on whatever order the server happens to return.

The table already carries the columns a topic listing would sort on: lastaskdate for recent activity, hots for popularity and asks for the number of asks. Nothing in this class uses them for ordering, so the need is real and belongs to this entity rather than to data classes in general.

The first option the code suggests is to let callers pass an ORDER BY string, as the Page call already takes "topcid desc" as text. I do not want a free-form string here. Every statement is built by concatenation, and a raw order string would push column names and SQL fragments into page code. Instead I add a small public enum nested in the class, TopicOrder, with Newest, LastAsk, Hots and Asks. A private static helper, GetOrderClause, turns each value into a constant fragment. Only those fixed texts ever reach the statement, and callers get a name they can discover instead of guessing column names.

Newest maps to "topcid DESC", which is exactly the text the methods use today. The other orders add topcid DESC as a tie-breaker: "lastaskdate DESC, topcid DESC", "hots DESC, topcid DESC" and "asks DESC, topcid DESC". Many topics will share a hots or asks value, often zero. Without the tie-breaker their relative order would be undefined and could shift between requests, which is bad for paging. An undefined enum value, for example one cast from an int, throws ArgumentOutOfRangeException naming "order". I prefer that to silently falling back to Newest, because a caller passing garbage probably has a bug it should see.

Each of the three filtered methods gets a new overload that takes the order after qpc: GetDataSource(qpc, order), GetDataSourceORM(qpc, order) and GetDataSourceLST(qpc, order). The existing one-argument versions become one-line delegations with TopicOrder.Newest. This keeps a single copy of each query and mapping loop. The question is whether the delegation really changes nothing. Under the old lines the statement ends in qpc.ToString() + " ORDER BY topcid DESC". Under the new lines it ends in qpc.ToString() + " ORDER BY " + "topcid DESC". That is the same string, character for character, so the same rows come back in the same order.

Take an example. Suppose qpc renders as a WHERE clause such as "where [isdone]=0", which its use in these methods suggests. Today GetDataSourceLST(qpc) runs "SELECT * FROM [mry_asktopics] where [isdone]=0 ORDER BY topcid DESC". After the change, GetDataSourceLST(qpc) runs exactly that statement. GetDataSourceLST(qpc, TopicOrder.Hots) runs "SELECT * FROM [mry_asktopics] where [isdone]=0 ORDER BY hots DESC, topcid DESC". Rows are mapped through the same Mry_asktopicsDetails(DataRow) constructor into a list, which is empty when nothing matches.

For the in-memory page source I leave the existing GetDataSource(CurrentPageIndex, PageSize, qpc) alone. It has never added an ORDER BY. Its doc comment says qpc may carry the sorting itself, so adding one now could break callers who already put an ORDER BY into qpc. The new overload GetDataSource(CurrentPageIndex, PageSize, qpc, order) does append " ORDER BY " plus the chosen fragment. Like the other ordered overloads, it therefore requires that qpc carry no ORDER BY of its own, and its comment says so. With CurrentPageIndex 1, PageSize 10 and TopicOrder.LastAsk, the pager exposes rows 10 to 19 of a view sorted by lastaskdate descending. Today's overload gives rows 10 to 19 of an unordered fetch.

I do not add an order to the Page-based overloads that take ref RecordCount and ref PageCount. They hand table, key and order to the inherited Page, and how Page builds its paging statement is decided in the base class. It probably relies on the key topcid for its windowing, and sorting by another column may not page correctly there. That still has to be checked before the option is offered on those methods. Adding it blindly could return overlapping or missing rows across pages, so it stays out of this change.

The unfiltered methods GetDataSource(), GetDataSourceORM() and GetDataSourceLST() also stay as they are. I could route them through the qpc overloads with an empty QueryParamsCollection. But I do not know for sure what an empty collection's ToString yields. If it is an empty string, the statement would gain a second space before ORDER BY. If it is anything else, the statement could change more. Callers who want an ordered unfiltered list can pass an empty collection themselves, as Update(spc) and Delete() already do internally.

Null handling in the sort columns matters for LastAsk. On SQL Server, NULLs sort first in ascending order and therefore last under DESC. A topic that has never been asked about, if lastaskdate is nullable, falls to the end of the LastAsk list, which is the sensible place for it. For hots and asks the same rule applies if those columns allow NULL. GetDetails converting them with Convert.ToInt32 suggests they are normally filled.

Comments have to follow the code. The remark in GetDataSource(qpc) about qpc sitting before "a fixed ORDER BY topcid DESC" moves into the new overload and now refers to the ORDER BY built from the order. The one-argument version gets a short note that Newest keeps the old fixed order. The ORM and list comments are adjusted the same way. The enum and the helper each get a summary saying what the orders mean and that ties fall back to topcid DESC.

Nothing else in the class moves. Add, Update, the deletes, GetDetails and the batch update keep their statements and return values. The derived Mry_asktopics inherits the new overloads and can name the enum as Mry_asktopics.TopicOrder as well as through the base class. Every call that compiles today resolves to the same overload as before. The new ones add a parameter of a type that no existing argument has, so no existing call becomes ambiguous.

A test should pin down several things. Each of the three one-argument filtered methods must still issue exactly "... ORDER BY topcid DESC". TopicOrder.Newest must give the same rows in the same order as the one-argument call. Hots must return the topic with the largest hots first and break equal hots by the larger topcid. LastAsk must put a topic with a NULL lastaskdate after the dated ones. Passing 99 cast to TopicOrder must throw ArgumentOutOfRangeException. For the new paged overload, one test should check that page 0 and page 1 under Asks do not overlap. Another should check that the old paged overload still issues no ORDER BY.

@@ -29,6 +29,18 @@
 		public Mry_asktopicsBase(SqlConnection Connection)
 			: base(Connection)
 		{
+		}
+
+		/// <summary>
+		/// Sort orders accepted by the ordered list overloads. Newest is the usual topcid DESC
+		/// order; the others sort by activity or popularity and break ties by topcid DESC.
+		/// </summary>
+		public enum TopicOrder
+		{
+			Newest,
+			LastAsk,
+			Hots,
+			Asks
 		}
 
 		public Int64 Add(Mry_asktopicsDetails mry_asktopicsDetails)
@@ -284,6 +296,25 @@
 			pds.PageSize = PageSize;
 			return pds;
 		}
+		/// <summary>
+		/// 作用于PageDataSourceControl分页数据，按指定方式排序
+		/// </summary>
+		/// <param name="CurrentPageIndex">当前页码</param>
+		/// <param name="PageSize">每页显示记录条数</param>
+		/// <param name="qpc">查询条件</param>
+		/// <param name="order">排序方式</param>
+		/// <returns>PagedDataSource</returns>
+		public PagedDataSource GetDataSource(int CurrentPageIndex, int PageSize, QueryParamsCollection qpc, TopicOrder order)
+		{
+			PagedDataSource pds = new PagedDataSource();
+			// Same as the overload above, but an ORDER BY built from order follows qpc's text, so
+			// qpc must not carry an ORDER BY of its own and the page is cut from a defined order.
+			pds.DataSource = SelectTable("SELECT * FROM [mry_asktopics] " + qpc.ToString() + " ORDER BY " + GetOrderClause(order)).DefaultView;
+			pds.AllowPaging = true;
+			pds.CurrentPageIndex = CurrentPageIndex;
+			pds.PageSize = PageSize;
+			return pds;
+		}
 
 		/// <summary>
 		/// 获取包含topcid、uid、poster、cateid、subcateid、subject、topicdescr、askdescr、keywords、contentfile、store、asks、hots、questiondate、appendcontentfile、donedate、isbest、isquick、isanonymity、ishide、isdone、issysget、lastaskdate的表
@@ -301,9 +332,20 @@
 		public DataTable GetDataSource(QueryParamsCollection qpc)
 		{
 
-			// qpc's text sits between the table name and a fixed ORDER BY topcid DESC, so it must
+			// Newest gives the fixed ORDER BY topcid DESC this overload has always used.
+			return GetDataSource(qpc, TopicOrder.Newest);
+		}
+		/// <summary>
+		/// Like GetDataSource(qpc), but sorted by the chosen order.
+		/// </summary>
+		/// <param name="qpc">查询条件</param>
+		/// <param name="order">排序方式</param>
+		/// <returns></returns>
+		public DataTable GetDataSource(QueryParamsCollection qpc, TopicOrder order)
+		{
+			// qpc's text sits between the table name and the ORDER BY built from order, so it must
 			// not carry an ORDER BY of its own.
-			return SelectTable("SELECT * FROM [mry_asktopics] " + qpc.ToString() + " ORDER BY topcid DESC");
+			return SelectTable("SELECT * FROM [mry_asktopics] " + qpc.ToString() + " ORDER BY " + GetOrderClause(order));
 		}
 
 		/// <summary>
@@ -323,9 +365,14 @@
 		}
 		public Mry_asktopicsDetails[] GetDataSourceORM(QueryParamsCollection qpc)
 		{
+			// Newest keeps the fixed ORDER BY topcid DESC.
+			return GetDataSourceORM(qpc, TopicOrder.Newest);
+		}
+		public Mry_asktopicsDetails[] GetDataSourceORM(QueryParamsCollection qpc, TopicOrder order)
+		{
 			// Uses the same mapping as the parameterless version, with qpc's text inserted before
-			// the fixed ORDER BY.
-			DataTable dt = SelectTable("SELECT * FROM [mry_asktopics] " + qpc.ToString() + " ORDER BY topcid DESC");
+			// the ORDER BY built from order.
+			DataTable dt = SelectTable("SELECT * FROM [mry_asktopics] " + qpc.ToString() + " ORDER BY " + GetOrderClause(order));
 			Mry_asktopicsDetails[] list = new Mry_asktopicsDetails[dt.Rows.Count];
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
@@ -353,9 +400,15 @@
 		public System.Collections.Generic.List<Mry_asktopicsDetails> GetDataSourceLST(QueryParamsCollection qpc)
 		{
 
+			// Newest keeps the fixed ORDER BY topcid DESC.
+			return GetDataSourceLST(qpc, TopicOrder.Newest);
+		}
+		public System.Collections.Generic.List<Mry_asktopicsDetails> GetDataSourceLST(QueryParamsCollection qpc, TopicOrder order)
+		{
+
 			// Same as the parameterless list version, with qpc's text placed between the table
-			// name and the ORDER BY.
-			DataTable dt = SelectTable("SELECT * FROM [mry_asktopics] " + qpc.ToString() + " ORDER BY topcid DESC");
+			// name and the ORDER BY built from order.
+			DataTable dt = SelectTable("SELECT * FROM [mry_asktopics] " + qpc.ToString() + " ORDER BY " + GetOrderClause(order));
 
 			System.Collections.Generic.List<Mry_asktopicsDetails> list = new System.Collections.Generic.List<Mry_asktopicsDetails>();
 
@@ -441,5 +494,28 @@
             SqlCommand comm = BuildCommand("DELETE FROM [mry_asktopics] WHERE topcid in (" + string.Join(",", ids) + ")");
             comm.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// Turns a TopicOrder into the fixed ORDER BY text used by the ordered overloads. Every
+		/// order except Newest breaks ties by topcid DESC so that pages stay stable.
+		/// </summary>
+		/// <param name="order">排序方式</param>
+		/// <returns>ORDER BY 之后的排序字段</returns>
+		private static string GetOrderClause(TopicOrder order)
+		{
+			switch (order)
+			{
+				case TopicOrder.Newest:
+					return "topcid DESC";
+				case TopicOrder.LastAsk:
+					return "lastaskdate DESC, topcid DESC";
+				case TopicOrder.Hots:
+					return "hots DESC, topcid DESC";
+				case TopicOrder.Asks:
+					return "asks DESC, topcid DESC";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
 	}
 }
